The ANSI rating lookups answer 2500 for every gauge pressure above 231.9 barg, including pressures beyond the 386.5 barg that class 2500 holds. A caller gets the same plain number for 300 barg and for 400 barg, so equipment can be rated and weighed as if a standard class covered it when none does.

Callers need a way to learn, for a gauge pressure and a minimum rating, which class is named, what pressure that class holds, and whether the pressure is within it. The existing rating lookups must keep returning exactly what they return today.

The weakness is in how both forms of GetAnsiRating end. Each loops over the standard classes with a bound of i < GetUpperBound(0), so the last class is never compared with its own limit. If none of the first five limits is high enough, the answer is the top entry, 2500. That suits 300 barg, because class 2500 is listed at 386.5 barg. For 400 barg it is simply the end of the table, and nothing in the returned int says so.

The callers make this matter. ManifoldData feeds the rating straight into a flange weight, and PigBarrel asks for a rating from a gauge design pressure with a floor of 150. Neither can tell from the number that the pressure has run past the table. The information needed to tell them is already here, in the pressures array beside the classes, but it is private and thrown away at the moment of the lookup.

The obvious blunt fix is to throw when the pressure exceeds 386.5 barg. I reject that: a study that completes today with a 2500 rating would stop, and whether that is acceptable is for each caller to decide. Returning a sentinel such as zero is worse, since the value would flow into weight calculations as a real class. So GetAnsiRating keeps its results, and the extra knowledge comes through a separate entry point that callers can adopt one at a time.

That entry point is SelectAnsiClass, which takes a gauge pressure and a minimum rating and returns a small AnsiSelection object. The object carries the class, the pressure it was chosen for, the limit of that class, and IsWithinLimit. A bare boolean method would be smaller, but the caller would then make two calls that must agree on the pressure and the minimum. One object keeps the answer whole, and the limit lets a caller write a useful message or work out the headroom.

I also want only one copy of the search. Today the two overloads each hold their own loop with the same inclusive test and the same fall-through. A third loop in the new method would be one more place for the rules to drift apart. Instead both overloads call SelectAnsiClass and return its AnsiClass. The absolute-pressure overload still converts to gauge first, then passes the first standard class, 150, as the minimum. Since no standard class is below 150, that minimum never alters its answer.

Units deserve care, because the one-argument GetAnsiRating takes bara and the two-argument one takes barg. I give the new method a single form, in gauge only, with the unit in the parameter name, so it does not repeat that trap. Wellpad passes something called Pressure_bara to the gauge overload; that may be deliberate conservatism or a slip, and it still has to be checked. It is a caller's matter, and I leave the number it receives alone.

The limit must belong to the class finally named, not to the one the search first lands on. With 10 barg and a minimum of 300, the search finds 150 and the floor raises it to 300. The limit to report is then 46.4 barg, not 17.7. That is why AnsiClassLimit_barg looks the limit up from the class after the minimum has been applied.

The minimum is a free int, so it need not be a standard class. Today 10 barg with a minimum of 200 returns 200, and a minimum above 2500 comes back as given. Both must survive. For such a class I report the limit of the nearest standard class below it: 17.7 barg for 200, and 386.5 barg for 3000. Interpolating would invent a rating that the table does not contain, while rounding down never claims more strength than the table supports.

Take 400 barg with a minimum of 150. Under the present lines none of the five compared limits reaches 400, retVal stays 2500, and the caller receives 2500. Under the new lines GetAnsiRating still gives 2500, but SelectAnsiClass gives class 2500 with LimitBarg 386.5 and IsWithinLimit false. For 300 barg the class and limit are the same and IsWithinLimit is true, so the two cases can finally be told apart.

Boundaries follow the existing inclusive rule. At 46.4 barg the class is 300 and the pressure is within its limit; at 46.5 barg it is 600, with a limit of 92.8. At exactly 386.5 barg the class is 2500 and IsWithinLimit is true, because it also uses an inclusive comparison. A NaN pressure fails every comparison, so it falls through to 2500 just as it does now, and IsWithinLimit is false, which is the honest answer.

The comments need to move with the code. The class summary should say that the rating alone does not prove the pressure is held, and the documentation of both overloads should point out what happens above 386.5 barg. The inclusive-test examples belong beside the surviving loop. The class is partial, so the new member names must not clash with anything in its psig half; a clash seems unlikely, but a build will settle it.

A test should first pin that nothing moves for existing callers: both overloads at a pressure in each band, on each limit, just past it, and above 386.5 barg, plus minimums of 200, 300 and 3000. It should then cover the new answer: 300 and 400 barg giving the same class but opposite values of IsWithinLimit, 386.5 barg counting as within, 10 barg with a minimum of 300 reporting 46.4, and the non-standard minimums reporting the limit of the standard class below them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The two arrays are parallel and ascending: entry i of the pressures (barg) is the limit for
-    /// entry i of the classes.
+    /// entry i of the classes. GetAnsiRating names the top class for any pressure beyond the last
+    /// limit; SelectAnsiClass also tells whether the named class holds the pressure.
     /// </summary>
     public static partial class DesignPressure
     {
@@ -16,6 +17,31 @@
 
         // list of stanard pressures for each rating
         private static double[] _standardPressuresBarg = {17.7, 46.4, 92.8, 139.1, 231.9, 386.5};
+
+        /// <summary>
+        /// The ANSI class named for a gauge pressure, with the pressure which that class holds.
+        /// </summary>
+        public sealed class AnsiSelection
+        {
+            internal AnsiSelection(int ansiClass, double pressureBarg, double limitBarg)
+            {
+                AnsiClass = ansiClass;
+                PressureBarg = pressureBarg;
+                LimitBarg = limitBarg;
+            }
+
+            public int AnsiClass { get; private set; }
+            public double PressureBarg { get; private set; }
+            public double LimitBarg { get; private set; }
+
+            /// <summary>
+            /// False when the pressure is above the limit, so that no standard class holds it.
+            /// </summary>
+            public bool IsWithinLimit
+            {
+                get { return PressureBarg <= LimitBarg; }
+            }
+        }
 
         /// <summary>
         /// Calculate production design pressure by converting the design basis pressure
@@ -58,6 +84,20 @@
         }
 
         /// <summary>
+        /// Pressure limit of an ANSI class of 150 or more. A class that is not standard gets the
+        /// limit of the nearest standard class below it: 200 gives 17.7 and 3000 gives 386.5.
+        /// </summary>
+        private static double AnsiClassLimit_barg(int ansiClass)
+        {
+            double limitBarg = _standardPressuresBarg[0];
+            for (int i = 0; i <= _standardAnsiClasses.GetUpperBound(0); i++)
+            {
+                if (_standardAnsiClasses[i] <= ansiClass) limitBarg = _standardPressuresBarg[i];
+            }
+            return limitBarg;
+        }
+
+        /// <summary>
         /// Round up design pressure to the next ANSI value (150, 300, 600, 900, 1500, 2500)
         /// </summary>
         /// <param name="pressureBara"></param>
@@ -78,7 +118,8 @@
         }
 
         /// <summary>
-        /// Rounds to the next larger ANSI rating and returns the rating
+        /// Rounds to the next larger ANSI rating and returns the rating. Above 386.5 barg the
+        /// result is still 2500, although that class does not hold the pressure.
         /// </summary>
         /// <param name="pressureBara"></param>
         /// <returns>ANSI class</returns>
@@ -88,32 +129,39 @@
             var designPressureBarg =
                 Pressure.ConvertAbsoluteToDesign(pressureBara, QUnitID.Pressure_Bars_absolute, QUnitID.Design_pressure_Bar_gauge);
 
-            for (int i = 0; i < _standardAnsiClasses.GetUpperBound(0); i++)
-            {
-                // The test is inclusive, so 46.4 barg gives 300 and 46.5 barg gives 600. Anything
-                // above 231.9 barg falls through to 2500.
-                if (_standardPressuresBarg[i] >= designPressureBarg) return _standardAnsiClasses[i];
-            }
-            return _standardAnsiClasses[_standardAnsiClasses.GetUpperBound(0)];
+            return SelectAnsiClass(designPressureBarg, _standardAnsiClasses[0]).AnsiClass;
         }
 
         /// <summary>
         /// The input is gauge pressure. The result is never below minimumAnsiRating: for example,
         /// 10 barg with a minimum of 300 gives 300, and a minimum above 2500 is returned as given.
+        /// The result alone does not show a pressure above 386.5 barg; SelectAnsiClass does.
         /// </summary>
         public static int GetAnsiRating(double pressureBarg, int minimumAnsiRating)
         {
-            int retVal = _standardAnsiClasses[_standardAnsiClasses.GetUpperBound(0)];
+            return SelectAnsiClass(pressureBarg, minimumAnsiRating).AnsiClass;
+        }
+
+        /// <summary>
+        /// Names the ANSI class for a gauge pressure, never below minimumAnsiRating, and tells
+        /// whether that class holds the pressure.
+        /// </summary>
+        public static AnsiSelection SelectAnsiClass(double pressureBarg, int minimumAnsiRating)
+        {
+            int ansiClass = _standardAnsiClasses[_standardAnsiClasses.GetUpperBound(0)];
             for (int i = 0; i < _standardAnsiClasses.GetUpperBound(0); i++)
             {
+                // The test is inclusive, so 46.4 barg gives 300 and 46.5 barg gives 600. Anything
+                // above 231.9 barg falls through to 2500.
                 if (_standardPressuresBarg[i] >= pressureBarg)
                 {
-                    retVal = System.Math.Max(_standardAnsiClasses[i], minimumAnsiRating);
-                    return retVal;
+                    ansiClass = _standardAnsiClasses[i];
+                    break;
                 }
             }
-            retVal = System.Math.Max(retVal,minimumAnsiRating);
-            return retVal;
+            // The limit is that of the class after the minimum is applied.
+            ansiClass = System.Math.Max(ansiClass, minimumAnsiRating);
+            return new AnsiSelection(ansiClass, pressureBarg, AnsiClassLimit_barg(ansiClass));
         }
      }
 }
